A ranked stats record holds its queues, seasons and split progress in dictionaries, and its earned regalia rewards in a list, but it offers no way to ask about one of them. Callers must index the raw collections, which fails when the key is absent or when the collection itself was missing from the JSON. Let a caller ask the record directly for one queue's stats, one season, one split's progress, or whether a reward id is earned. A missing entry, missing collection or null key should give null, or false for rewards. The JSON and the existing properties must stay as they are.

The record is a plain holder. QueueMap, Seasons and SplitsProgress are settable dictionaries keyed by string, EarnedRegaliaRewardIds is a settable list of strings, and nothing beside those properties helps a reader get at one entry. Yet the natural questions to put to such a record are about one entry: how the player stands in this queue, what is known of that season, how far a given split has progressed, whether a particular reward has been earned.

The awkward part is that there are two separate ways for an entry to be absent. The key may not be in the dictionary, or the dictionary may not be there at all. The second case is ordinary here: each of these properties carries EmitDefaultValue=false, so a null collection is left out when the object is written, and JSON without that member leaves the property null when it is read back. A caller who indexes the property directly has to allow for both.

Take a record whose SplitsProgress holds one pair, "a" mapped to 3. Today SplitsProgress["a"] gives 3, while SplitsProgress["b"] throws KeyNotFoundException. On a record read from JSON with no splitsProgress member, even SplitsProgress["a"] throws, this time a NullReferenceException, because the property is null. With the new lookup, GetSplitProgress("a") gives 3 on the first record, GetSplitProgress("b") gives null, and on the second record any key gives null.

The reward list has a milder form of the same trouble. With EarnedRegaliaRewardIds holding "x", Contains("x") is true and Contains("y") is false, which is fine, but on a record without the list the call throws. HasEarnedRegaliaReward gives true, false and false for those three situations. A reader asking whether a reward has been earned wants a yes or a no, and a record that lists no rewards is a no.

One tempting alternative is to initialise the collections to empty ones, so that indexing fails in only one way. I decide against it because it changes what the object is. An empty collection is not the default value for a reference type, so EmitDefaultValue=false would no longer keep it out of the output, and JSON that lacks a member today would gain an empty one. The header also says that records compare equal when every property matches, and a missing collection and an empty one are different states there. The raw properties should go on reporting exactly what arrived.

Another choice is to expose read-only views or computed properties. Methods suit this better. Each question takes an argument, and a method is never picked up as a serialized member, so there is no new property to exclude from the JSON. I also steer clear of names starting with ShouldSerialize, which Json.NET treats specially; GetQueueStats, GetSeason, GetSplitProgress and HasEarnedRegaliaReward have no such meaning.

For queues, the record carries both QueueMap and the Queues list. I read only QueueMap, because it is already keyed and the key says which entry is meant. Searching the list would mean matching on a member of LolRankedRankedQueueStats, which probably has something suitable but would tie this class to details of another one. If the two collections ever disagree, a lookup that silently switched from one to the other would also be hard to reason about. The comment on the method says that the list is not consulted.

Keys are matched as they are stored. I don't fold case or trim, since the keys come from the client's data and I have no rule telling me which spellings should count as the same. Going through TryGetValue also means that a dictionary built by a caller with its own comparer keeps that comparer's behaviour, which is what someone who chose one would expect.

A null key needs a decision. Dictionary.TryGetValue throws ArgumentNullException for it, but only once there is a dictionary to call, so a naive version would return null on one record and throw on another for the same argument. A dictionary cannot hold a null key, so the honest answer is that no such entry exists, and I return null in both cases. For rewards I apply the same rule explicitly: a List<string> can contain a null element, and Contains(null) would then be true, so the id is checked first and a null id is never earned.

SplitsProgress has one further subtlety: its values are int?, so a key may be present and mapped to null. GetSplitProgress returns null for that as well as for an absent key. I think that is right for a reader who wants a number if there is one, and a progress of 0 still comes back as 0, not as null. Anyone who must tell a null value from an absent key can still use the dictionary, and the comment says so.

The three dictionary lookups share one rule, so I put it in a private generic helper, FindOrDefault, instead of writing the same condition three times. It returns default(TValue), which is null for the two class types and also null for int?. Being static and taking the map as an argument, it keeps no state of its own. The reward check works on a list and needs a different call, so it stays as its own small expression.

None of this touches what existing code gets. The properties keep their types, names and DataMember attributes, and the lookups only read them. The tests already take a record, write it with ToJson, read it back and expect an equal object; since the new members are methods without backing fields, they add nothing to serialize and that round trip is unaffected. The returned queue stats and season objects are the stored instances and not copies, just as with direct indexing, so a caller who modifies one modifies the record.

The header comment describes the class by what its members do, so it should mention the lookups too: what they answer when something is missing, and that they are not part of the JSON. Its sentence about validation remains true and stays. I place each lookup directly after the property it reads, because someone looking at QueueMap is exactly the person who needs to know that there is an easier way in.

Tests should pin down each lookup on a record with the entry, on a record with the collection but not the entry, and on a record built with no arguments, where every answer is null or false. Beyond that, I want a null key against both a present and a missing dictionary, a null id against a reward list that contains a null element, a split mapped to 0 and a split mapped to null. One more check is worth having: calling the lookups on an empty record leaves its collections null, so asking a question never creates anything.

@@ -4,7 +4,10 @@
  * DataMember name that is used when the object is turned to or from JSON. ToString and ToJson
  * render the current property values and change no state. Equals and GetHashCode form a matched
  * pair: two records are equal when every property matches, with lists and dictionaries compared
- * element by element in enumeration order. Validation through IValidatableObject adds no checks.
+ * element by element in enumeration order. The lookup methods answer for one queue, season, split
+ * or reward id, and give null or false when the record holds no such entry, also when the whole
+ * collection is missing. They only read the properties and are not part of the JSON.
+ * Validation through IValidatableObject adds no checks.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,20 @@
         public List<string> EarnedRegaliaRewardIds { get; set; }
 
         /// <summary>
+        /// Tells whether the given regalia reward id is listed as earned
+        /// </summary>
+        /// <param name="rewardId">Reward id, spelled as in EarnedRegaliaRewardIds</param>
+        /// <returns>True if the id is listed, false if it is not or if there is no list</returns>
+        public bool HasEarnedRegaliaReward(string rewardId)
+        {
+            // A record without the list counts as one with no rewards earned. The id is checked
+            // first because a list may hold a null element, and a null id must never match it.
+            return rewardId != null &&
+                this.EarnedRegaliaRewardIds != null &&
+                this.EarnedRegaliaRewardIds.Contains(rewardId);
+        }
+
+        /// <summary>
         /// Gets or Sets HighestCurrentSeasonReachedTierSR
         /// </summary>
         [DataMember(Name="highestCurrentSeasonReachedTierSR", EmitDefaultValue=false)]
@@ -120,6 +137,18 @@
         public Dictionary<string, LolRankedRankedQueueStats> QueueMap { get; set; }
 
         /// <summary>
+        /// Gets the stats of a single queue
+        /// </summary>
+        /// <param name="queueKey">Key of the queue, spelled as in QueueMap</param>
+        /// <returns>The stored stats, or null if QueueMap is missing or has no such key</returns>
+        public LolRankedRankedQueueStats GetQueueStats(string queueKey)
+        {
+            // Only QueueMap is read. The Queues list is not searched as a fallback, so the answer
+            // always comes from the same place. The result is the stored instance, not a copy.
+            return FindOrDefault(this.QueueMap, queueKey);
+        }
+
+        /// <summary>
         /// Gets or Sets Queues
         /// </summary>
         [DataMember(Name="queues", EmitDefaultValue=false)]
@@ -138,10 +167,34 @@
         public Dictionary<string, LolRankedSeasonDTO> Seasons { get; set; }
 
         /// <summary>
+        /// Gets the data of a single season
+        /// </summary>
+        /// <param name="seasonKey">Key of the season, spelled as in Seasons</param>
+        /// <returns>The stored season, or null if Seasons is missing or has no such key</returns>
+        public LolRankedSeasonDTO GetSeason(string seasonKey)
+        {
+            // The result is the stored instance, not a copy, so changing it changes this record.
+            return FindOrDefault(this.Seasons, seasonKey);
+        }
+
+        /// <summary>
         /// Gets or Sets SplitsProgress
         /// </summary>
         [DataMember(Name="splitsProgress", EmitDefaultValue=false)]
         public Dictionary<string, int?> SplitsProgress { get; set; }
+
+        /// <summary>
+        /// Gets the progress of a single split
+        /// </summary>
+        /// <param name="splitKey">Key of the split, spelled as in SplitsProgress</param>
+        /// <returns>The stored progress, or null if there is none for this key</returns>
+        public int? GetSplitProgress(string splitKey)
+        {
+            // A key that is mapped to null and a key that is absent both give null here, while a
+            // progress of 0 is returned as 0. Read SplitsProgress itself to tell the first two
+            // cases apart.
+            return FindOrDefault(this.SplitsProgress, splitKey);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -353,6 +406,25 @@
         }
 
         /// <summary>
+        /// Finds the value stored under a key, treating a missing dictionary as an empty one
+        /// </summary>
+        /// <param name="map">Dictionary to read, may be null</param>
+        /// <param name="key">Key to look for, may be null</param>
+        /// <returns>The stored value, or the default of TValue if there is no such entry</returns>
+        private static TValue FindOrDefault<TValue>(Dictionary<string, TValue> map, string key)
+        {
+            // TryGetValue throws for a null key. No dictionary can hold one, so a null key is
+            // answered like any other absent key, whether or not the dictionary is there.
+            if (map == null || key == null)
+                return default(TValue);
+
+            // Keys are compared by the dictionary's own comparer, which is exact and
+            // case-sensitive unless the dictionary was built with another one.
+            TValue value;
+            return map.TryGetValue(key, out value) ? value : default(TValue);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
